In the channel multi-select dialog, a toggle button whose Tag is missing, is not a number, or points outside the channel list throws a bare exception from the click handling, with nothing to say which button was at fault. A bad slot parameter is dropped silently. Such input should be ignored without an exception, and the log should name the offending value, so that layout mistakes can be traced.

Both toggle handlers trust the button's Tag completely. They call ToString on it, pass the result to int.Parse and use the number directly as an index into ViewModel.ChText. A missing Tag therefore ends in a NullReferenceException, a Tag of "abc" in a FormatException, and a number beyond the list most likely in an out-of-range exception from the collection. None of these says which button was involved, and they surface from a UI event handler, where an unhandled exception can take the application down. The slot command has the opposite weakness: a parameter that int.TryParse rejects is ignored with no trace, so a mistyped command parameter looks like a dead button.

I want one rule for both: ignore what cannot be mapped, and write down what it was. Throwing a better-worded exception from the toggle handlers is the obvious alternative, but the slot command already treats bad input as something to skip, and a single wrong Tag should not cost the user the whole dialog. The two handlers differ only in the text they store, so I put the lookup into one private method, SetChTextByTag, that takes the control and the text. That keeps the checks and messages from drifting apart between "ON" and "OFF".

With a Tag of "3" and at least four entries, ChText[3] becomes "ON" or "OFF" and UpdateEnabled runs, exactly as now. With a Tag of "abc", the present lines throw a FormatException; the new ones log the text that was to be set, the button name and 'abc', then return. With a Tag of "40" and 32 entries, the index check catches it and the message carries both 40 and 32. Negative numbers take the same path. For the slot command, "2" still reaches SelectedSlot(2), while "x" still selects nothing but now leaves a line in the log.

On the rejected paths I return before UpdateEnabled, because no entry has changed and there is nothing new to evaluate. One limit remains: the button itself may still look pressed although no channel was marked, which is why the log line matters. The cast of sender to Control stays, since handing these handlers anything else is a different kind of mistake. I log at the INFO level through MainPageViewModel.WriteLogDefault; whether the logger offers a more fitting level still has to be checked. PageInfo is created where the problem is found, as it probably records its place of creation.

The statistical tool's view model builds this control with its custom channels and reads GetSelectedChs back, and neither signature is affected. A test should pin down that a valid Tag writes the right entry for both states, that a null, non-numeric, negative or too large Tag leaves ChText untouched without throwing, including the index equal to Count, and that a bad slot parameter selects nothing and is logged.

@@ -111,17 +111,31 @@
         #endregion
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
-            Control control = (Control)sender;
-            // The button's Tag holds its index into ChText, so a Tag of "3" sets ChText[3] to
-            // "ON".
-            ViewModel.ChText[int.Parse(control.Tag.ToString())] = "ON";
-            UpdateEnabled();
+            SetChTextByTag((Control)sender, "ON");
         }
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            Control control = (Control)sender;
-            ViewModel.ChText[int.Parse(control.Tag.ToString())] = "OFF";
+            SetChTextByTag((Control)sender, "OFF");
+        }
+
+        private void SetChTextByTag(Control control, string chText)
+        {
+            // The button's Tag holds its index into ChText, so a Tag of "3" sets ChText[3]. A Tag
+            // that gives no valid index is logged and ChText stays as it is.
+            string tag = control.Tag?.ToString();
+            if (!int.TryParse(tag, out int index))
+            {
+                MainPageViewModel.WriteLogDefault(Omniace.Models.LoggerWrapper.LoggingType.INFO, new Omniace.Models.PageInfo(), $"Channel {chText} ignored: Tag '{tag}' of button '{control.Name}' is not an integer");
+                return;
+            }
+            if (index < 0 || index >= ViewModel.ChText.Count)
+            {
+                MainPageViewModel.WriteLogDefault(Omniace.Models.LoggerWrapper.LoggingType.INFO, new Omniace.Models.PageInfo(), $"Channel {chText} ignored: Tag {index} of button '{control.Name}' is outside the {ViewModel.ChText.Count} channel entries");
+                return;
+            }
+
+            ViewModel.ChText[index] = chText;
             UpdateEnabled();
         }
 
@@ -135,9 +149,14 @@
 
         private void ExecuteSlotAllChangeClickCommand(string parameter)
         {
-            // A parameter that is not an integer is ignored and no slot is selected.
-            if (int.TryParse(parameter, out int slot))
-                ViewModel.SelectedSlot(slot);
+            // A parameter that is not an integer is logged and no slot is selected.
+            if (!int.TryParse(parameter, out int slot))
+            {
+                MainPageViewModel.WriteLogDefault(Omniace.Models.LoggerWrapper.LoggingType.INFO, new Omniace.Models.PageInfo(), $"Slot selection ignored: parameter '{parameter}' is not an integer");
+                return;
+            }
+
+            ViewModel.SelectedSlot(slot);
         }
         #endregion
 
